The end-of-hole scorecard only ever shows holes 1 to 9. Its nine columns are hard-coded in nine near-identical blocks, even though the hole count is a setting. On a course longer than nine holes, the card freezes at hole 9 while the running total keeps counting later holes. The player then sees a total that the columns on screen don't add up to.

The card should show the holes that belong with the current hole, nine to a card. On longer courses the player should be able to page back through earlier holes. Courses of nine holes or fewer should look exactly as they do now.

When `isInHole` is set during the game menu, `OnGUI` draws the `scores9` texture and fills it column by column. Each column is guarded by its own comparison: `curentHole > 0` draws hole 1 at x 235, `curentHole > 1` draws hole 2 at x 299, and so on up to `curentHole > 8` drawing hole 9 at x 747. Each column has three labels for par, hits and total at y 202, 251 and 300. After the ninth block, a loop sums `holesTotal[i]` for every i from 1 to `curentHole` into `totalGameScore`.

The column blocks and the sum disagree on how far they reach. The sum goes up to `curentHole`. The column blocks stop at a fixed hole 9, while `noOfHoles` is an ordinary public field. The header comment already admits the card holds "up to nine holes".

Take `noOfHoles` of 18 with the ball in hole 12. Every condition through `curentHole > 8` is true, so the card shows holes 1 to 9. The total at x 812 sums holes 1 to 12. Holes 10 to 12 never appear anywhere on screen.

For the nine-hole course the game sets up today, nothing is wrong. I want to keep that layout pixel for pixel and only change what happens beyond nine.

The fix I'm making is to draw the columns in one loop over a page of the card, not in nine copies. I'm adding a `holesPerCard` constant of 9, matching the nine columns the texture has room for, and a `scoreCardPage` field holding the zero-based page.

Each pass works out a few values. The last reachable page is `(curentHole - 1) / holesPerCard`, and the stored page is clamped into the range from 0 to that value. The first hole on the card is `scoreCardPage * holesPerCard + 1`. The last hole on the card is the smaller of the first hole plus eight and `curentHole`. Hole h goes in the column at x `235 + 64 * (h - first)`, with the same three labels, styles and y positions as before.

For a page-zero card, this loop reproduces the old blocks exactly. With `curentHole` at 4, the last page is 0, the first hole is 1 and the last is min(9, 4) = 4. Holes 1 to 4 land at x 235, 299, 363 and 427, just as the first four guarded blocks put them.

With `curentHole` at 9, the same calculation yields holes 1 to 9 ending at x 747. A `curentHole` of 0 never happens, since `Awake` starts at 1. Even then, C# integer division gives page 0, and a last hole of 0 means the loop draws nothing, which again matches the old guards.

I'm keeping the sum loop exactly as it is. The total should remain the whole round, not just the page on screen, which is what a golfer expects from a running score.

Paging needs a way to look back, so on courses longer than `holesPerCard` I'm drawing two small controls under the card. A "<" button shows while the page is above 0, and a ">" button shows while it is below the last reachable page. Next to them is a caption such as "Holes 10-12" built from the first and last hole of the card. That way the player can tell which half of the course the columns belong to.

I'm placing these controls at y 415. The existing buttons all sit at y 370 with heights of 34 or 35: main menu from x 130, finish at 445, and next hole at 690. The scorecard texture itself ends at y 360, because it starts at y 100 and is 260 tall, so nothing overlaps.

The buttons use the skin's default button style. The skin built for this game only names the custom styles, so plain text buttons are the least surprising choice. The caption reuses the existing "score" label style.

With 18 holes and the ball in hole 12, the card now shows holes 10, 11 and 12 at x 235, 299 and 363, captioned "Holes 10-12". A "<" button leads back to holes 1 to 9, and the total still covers all twelve holes.

The page also has to follow play. If the player flips back to page 0 on hole 12 and then presses next hole, the card for hole 13 should open on the back nine again. So the next-hole handler recomputes `scoreCardPage` from the new `curentHole` right after the increment. The clamp covers the other direction: a page left above the reachable range can't produce an empty card.

Resetting the game is already written out twice, identically. One copy sits behind the main menu button on the final score screen, and one behind the main menu button on the scorecard. Both load scene 0, unlock the cursor, set `menu` back to `mainMenu`, clear `isInHole`, and reset the hole to 1 along with the hit count, hole score and game score.

The page field would need resetting in both copies. Rather than grow the duplication, I'm moving the sequence into one public `ResetGame` method that also zeroes `scoreCardPage`, and calling it from both buttons.

Nothing observable changes for those buttons: same scene, same cursor state, same field values. The existing expectation that a fresh round has `curentHole` 1 and `totalGameScore` 0 still holds. `Awake` also sets the page to 0 next to `curentHole = 1`, so the component starts in a known state.

I'm considering two alternatives the code itself suggests. The first is to simply add more hand-written blocks for holes 10 to 18. That would triple the repetition, still cap the course at some fixed length, and overflow the texture, which only has room for nine columns starting at x 235 before the total column at 812.

The second is to squeeze all holes onto one card by narrowing the spacing. That breaks alignment with the printed grid in `scores9`. Paging keeps the artwork as it is and scales to any `noOfHoles`.

The per-hole arrays still need `noOfHoles + 1` entries, as the field comment says. Paging doesn't change that requirement, because only indices up to `curentHole` are read.

The header comment no longer fits, so I'm rewording it to say the card shows nine holes at a time with page buttons on longer courses. The column comment moves into the loop and says the columns are for the current page.

A test should pin down several things:
- For `noOfHoles` 9, the card draws exactly the same set of labels at each `curentHole` as before, and no page controls appear.
- For 18 holes with `curentHole` 12, the page resolves to 1, the card covers holes 10 to 12, and `totalGameScore` still sums twelve holes.
- Pressing next hole after flipping back resets the page to the one holding the new hole.
- Both main menu paths leave `scoreCardPage` at 0.

@@ -1,8 +1,9 @@
 /*
  * Persistent game controller that keeps menu state in statics and draws every screen with IMGUI.
  * The main menu loads the current hole's scene, and the in-game HUD shows par, hits, hole number
- * and score. Once isInHole is set, it draws a scorecard of up to nine holes with main menu, next
- * hole or finish buttons. Scene index equals hole number, and scene 0 is the main menu. Update
+ * and score. Once isInHole is set, it draws a scorecard nine holes at a time, with page buttons on
+ * longer courses, and main menu, next hole or finish buttons. Scene index equals hole number, and
+ * scene 0 is the main menu. Update
  * derives each hole's score against par and records it while the ball is in the hole.
  */
 using System;
@@ -52,6 +53,17 @@
 	public int totalGameScore;
 
 	/// <summary>
+	/// Number of hole columns the scorecard texture has room for.
+	/// </summary>
+	public const int holesPerCard = 9;
+
+	/// <summary>
+	/// Zero-based page of the scorecard; page p shows holes p * holesPerCard + 1 onwards.
+	/// </summary>
+	[NonSerialized]
+	public int scoreCardPage;
+
+	/// <summary>
 	/// Reference resolution that the GUI matrix scales from.
 	/// </summary>
 	public float normalSW;
@@ -75,6 +87,7 @@
 		// Survives LoadLevel, so the hole number and scores carry across hole scenes.
 		UnityEngine.Object.DontDestroyOnLoad(this);
 		this.curentHole = 1;
+		this.scoreCardPage = 0;
 	}
 
 	public void OnGUI()
@@ -100,15 +113,7 @@
 			if (GUI.Button(new Rect(395f, 460f, 236f, 35f), string.Empty, "mainmenu"))
 			{
 				// Returning to the main menu clears all progress back to hole 1.
-				Application.LoadLevel(0);
-				Cursor.lockState = CursorLockMode.None;
-				Cursor.visible = true;
-				menu = mainMenu;
-				isInHole = false;
-				this.curentHole = 1;
-				noOfHits = 0;
-				this.holeTotalScore = 0;
-				this.totalGameScore = 0;
+				this.ResetGame();
 			}
 		}
 		if (menu == gameMenu && !isInHole)
@@ -128,60 +133,31 @@
 			Cursor.lockState = CursorLockMode.None;
 			Cursor.visible = true;
 			GUI.DrawTexture(new Rect((1024 - scores9.width) / 2, 100f, scores9.width, scores9.height), scores9);
-			// One column per hole, 64 pixels apart, shown only for holes already reached.
-			if (this.curentHole > 0)
-			{
-				GUI.Label(new Rect(235f, 202f, 40f, 30f), string.Empty + holes[1], "par");
-				GUI.Label(new Rect(235f, 251f, 40f, 30f), string.Empty + this.holesHits[1], "hits");
-				GUI.Label(new Rect(235f, 300f, 40f, 30f), string.Empty + this.holesTotal[1], "total");
-			}
-			if (this.curentHole > 1)
-			{
-				GUI.Label(new Rect(299f, 202f, 40f, 30f), string.Empty + holes[2], "par");
-				GUI.Label(new Rect(299f, 251f, 40f, 30f), string.Empty + this.holesHits[2], "hits");
-				GUI.Label(new Rect(299f, 300f, 40f, 30f), string.Empty + this.holesTotal[2], "total");
-			}
-			if (this.curentHole > 2)
-			{
-				GUI.Label(new Rect(363f, 202f, 40f, 30f), string.Empty + holes[3], "par");
-				GUI.Label(new Rect(363f, 251f, 40f, 30f), string.Empty + this.holesHits[3], "hits");
-				GUI.Label(new Rect(363f, 300f, 40f, 30f), string.Empty + this.holesTotal[3], "total");
-			}
-			if (this.curentHole > 3)
-			{
-				GUI.Label(new Rect(427f, 202f, 40f, 30f), string.Empty + holes[4], "par");
-				GUI.Label(new Rect(427f, 251f, 40f, 30f), string.Empty + this.holesHits[4], "hits");
-				GUI.Label(new Rect(427f, 300f, 40f, 30f), string.Empty + this.holesTotal[4], "total");
-			}
-			if (this.curentHole > 4)
-			{
-				GUI.Label(new Rect(491f, 202f, 40f, 30f), string.Empty + holes[5], "par");
-				GUI.Label(new Rect(491f, 251f, 40f, 30f), string.Empty + this.holesHits[5], "hits");
-				GUI.Label(new Rect(491f, 300f, 40f, 30f), string.Empty + this.holesTotal[5], "total");
-			}
-			if (this.curentHole > 5)
-			{
-				GUI.Label(new Rect(555f, 202f, 40f, 30f), string.Empty + holes[6], "par");
-				GUI.Label(new Rect(555f, 251f, 40f, 30f), string.Empty + this.holesHits[6], "hits");
-				GUI.Label(new Rect(555f, 300f, 40f, 30f), string.Empty + this.holesTotal[6], "total");
-			}
-			if (this.curentHole > 6)
-			{
-				GUI.Label(new Rect(619f, 202f, 40f, 30f), string.Empty + holes[7], "par");
-				GUI.Label(new Rect(619f, 251f, 40f, 30f), string.Empty + this.holesHits[7], "hits");
-				GUI.Label(new Rect(619f, 300f, 40f, 30f), string.Empty + this.holesTotal[7], "total");
-			}
-			if (this.curentHole > 7)
-			{
-				GUI.Label(new Rect(683f, 202f, 40f, 30f), string.Empty + holes[8], "par");
-				GUI.Label(new Rect(683f, 251f, 40f, 30f), string.Empty + this.holesHits[8], "hits");
-				GUI.Label(new Rect(683f, 300f, 40f, 30f), string.Empty + this.holesTotal[8], "total");
-			}
-			if (this.curentHole > 8)
-			{
-				GUI.Label(new Rect(747f, 202f, 40f, 30f), string.Empty + holes[9], "par");
-				GUI.Label(new Rect(747f, 251f, 40f, 30f), string.Empty + this.holesHits[9], "hits");
-				GUI.Label(new Rect(747f, 300f, 40f, 30f), string.Empty + this.holesTotal[9], "total");
+			// One column per hole, 64 pixels apart, for the holes of the current page that have
+			// already been reached.
+			int lastPage = (this.curentHole - 1) / holesPerCard;
+			this.scoreCardPage = Mathf.Clamp(this.scoreCardPage, 0, lastPage);
+			int firstOnCard = this.scoreCardPage * holesPerCard + 1;
+			int lastOnCard = Mathf.Min(firstOnCard + holesPerCard - 1, this.curentHole);
+			for (int h = firstOnCard; h <= lastOnCard; h++)
+			{
+				float x = 235f + 64f * (h - firstOnCard);
+				GUI.Label(new Rect(x, 202f, 40f, 30f), string.Empty + holes[h], "par");
+				GUI.Label(new Rect(x, 251f, 40f, 30f), string.Empty + this.holesHits[h], "hits");
+				GUI.Label(new Rect(x, 300f, 40f, 30f), string.Empty + this.holesTotal[h], "total");
+			}
+			// Courses longer than one card get buttons to flip between its pages.
+			if (this.noOfHoles > holesPerCard)
+			{
+				GUI.Label(new Rect(595f, 415f, 120f, 30f), "Holes " + firstOnCard + "-" + lastOnCard, "score");
+				if (this.scoreCardPage > 0 && GUI.Button(new Rect(445f, 415f, 60f, 30f), "<"))
+				{
+					this.scoreCardPage -= 1;
+				}
+				if (this.scoreCardPage < lastPage && GUI.Button(new Rect(520f, 415f, 60f, 30f), ">"))
+				{
+					this.scoreCardPage += 1;
+				}
 			}
 			// Sums the per-hole scores against par; for example, +1, 0 and -1 give 0.
 			for (int i = 1; i <= this.curentHole; i++)
@@ -194,15 +170,7 @@
 			{
 				if (GUI.Button(new Rect(130f, 370f, 236f, 35f), string.Empty, "mainmenu"))
 				{
-					Application.LoadLevel(0);
-					Cursor.lockState = CursorLockMode.None;
-					Cursor.visible = true;
-					menu = mainMenu;
-					isInHole = false;
-					this.curentHole = 1;
-					noOfHits = 0;
-					this.holeTotalScore = 0;
-					this.totalGameScore = 0;
+					this.ResetGame();
 				}
 				if (GUI.Button(new Rect(690f, 370f, 205f, 34f), string.Empty, "nexthole"))
 				{
@@ -215,6 +183,8 @@
 					Application.LoadLevel(this.curentHole);
 					isInHole = false;
 					noOfHits = 0;
+					// The next card opens on the page that holds the new hole.
+					this.scoreCardPage = (this.curentHole - 1) / holesPerCard;
 					this.holeTotalScore = 0;
 				}
 			}
@@ -244,6 +214,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to the main menu scene and clears all progress back to hole 1.
+	/// </summary>
+	public void ResetGame()
+	{
+		Application.LoadLevel(0);
+		Cursor.lockState = CursorLockMode.None;
+		Cursor.visible = true;
+		menu = mainMenu;
+		isInHole = false;
+		this.curentHole = 1;
+		noOfHits = 0;
+		this.holeTotalScore = 0;
+		this.totalGameScore = 0;
+		this.scoreCardPage = 0;
+	}
+
 	public void Main()
 	{
 	}
